The window for changing the flag of order positions shows the list of affected positions in a read-only field, but offers no way to take that information elsewhere in one go. Someone who wants to tell a colleague which positions are being flagged, and why, has to copy the list by hand and retype the flag and the remark.

Please add a "Kopiuj" button beside the existing ones that puts the chosen flag, the remark and the positions on the clipboard as readable text. It should be unavailable while the list is empty, must leave the window open, and should tell the user if copying fails.

The window has two buttons, f_ok with the text "Ustaw" and f_anuluj, both sitting in panelPrzyciskow. The affected positions are in f_pozycje, which is multiline, read-only and scrolls vertically. Being read-only does not stop a user from selecting text in it and copying that by keyboard, so the list alone can be taken out today with some effort. What cannot be taken out in one step is the combination that makes sense to another person: which flag, what remark, and which positions.

That settles the content of the copied text. Copying only f_pozycje would add little to what manual selection already does. I want the button to gather f_flaga, f_uwaga and f_pozycje into one short description, with each part labelled. The flag and the remark take one line each, then comes a "Pozycje:" line, then the list as the field holds it. I do not want to reformat the list or count its entries, because how the text is split into positions is decided by whatever fills the field, and that would have to be checked first.

Take a flag shown as "Pilne", the remark "brak blachy" and a list of "A-100" and "A-101" on two lines. At present a user who selects the whole list gets only "A-100" and "A-101" on the clipboard. With the new button the clipboard holds "Flaga: Pilne", "Uwaga: brak blachy", "Pozycje:", "A-100" and "A-101", each on its own line. If the remark is left blank, or contains only spaces, the "Uwaga:" line is left out, so nobody receives a label with nothing behind it. The flag line is treated the same way when no flag text is shown.

An empty list needs its own rule, since a description of a flag change without positions says nothing useful. I start f_kopiuj disabled and let the TextChanged event of f_pozycje decide from then on, enabling the button only when the text has something other than white space. The caller creates the form with the parameterless constructor, so the list is probably filled after InitializeComponent has run. Reacting to the event works whenever that happens, whereas checking once during construction would most likely see an empty field and leave the button dead. A text of "A-100" turns the button on, and clearing the field turns it off again.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot be opened. Leaving that unhandled would turn a harmless convenience into an error in the middle of setting a flag. I catch exactly that exception and show a warning with the window's own title, after which the user can simply try again. Other exceptions are not swallowed, because they would point to a real mistake. SetText also rejects an empty string, but the description always contains the "Pozycje:" line, so that case cannot arise.

For placement, panelPrzyciskow flows from right to left and receives f_anuluj first and f_ok second. Adding f_kopiuj third puts it to the left of "Ustaw", so the two existing buttons keep their positions. The window is 480 wide, which should leave ample room for a third short button in that row. I give it no DialogResult, so pressing it does not close the window or confirm anything. The short text "Kopiuj" does not say what is copied, so a tooltip spells it out.

The click handlers of the existing buttons probably live in the other half of the partial class. I still put the new ones next to the layout, since they only read and switch controls declared here and need nothing from the rest of the form. The comment above the class speaks only of the controls, so it has to mention the copying as well. Everything new is private, and the constructor that the caller uses with a using block is unaffected.

One thing to be clear about is that the copied text describes what the window shows at that moment, not what has been saved. A user can copy, then change the flag or cancel, and the text on the clipboard will not follow. I think that is what people expect from a copy button, and the tooltip refers to the contents of the window for that reason.

A test should pin down the description for a full set of values, for a remark made only of spaces, and for no flag shown. It should also check that the button is disabled on a fresh form, becomes enabled when f_pozycje receives text, and goes back to disabled when the text is cleared. The clipboard failure is harder to provoke automatically; holding the clipboard open from another process while pressing the button by hand should be enough to see the warning and confirm that the window stays open.

@@ -2,7 +2,8 @@
 
 namespace Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji
 {
-    // The controls F_UstawFlage's code uses, laid out plainly.
+    // The controls F_UstawFlage's code uses, laid out plainly,
+    // and the copying of their contents to the clipboard.
     partial class F_UstawFlage
     {
         private System.ComponentModel.IContainer components = null;
@@ -19,6 +20,7 @@
         private TextBox f_pozycje;
         private DevExpress.XtraEditors.SimpleButton f_ok;
         private DevExpress.XtraEditors.SimpleButton f_anuluj;
+        private DevExpress.XtraEditors.SimpleButton f_kopiuj;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel panelPrzyciskow;
 
@@ -30,6 +32,7 @@
             this.f_pozycje = new TextBox();
             this.f_ok = new DevExpress.XtraEditors.SimpleButton();
             this.f_anuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.f_kopiuj = new DevExpress.XtraEditors.SimpleButton();
             this.panelPrzyciskow = new FlowLayoutPanel();
             this.SuspendLayout();
             // tableLayoutPanel1
@@ -57,6 +60,12 @@
             this.f_pozycje.Multiline = true;
             this.f_pozycje.ReadOnly = true;
             this.f_pozycje.ScrollBars = ScrollBars.Vertical;
+            this.f_pozycje.TextChanged += new System.EventHandler(this.f_pozycje_TextChanged);
+            // f_kopiuj
+            this.f_kopiuj.Text = "Kopiuj";
+            this.f_kopiuj.ToolTip = "Kopiuje do schowka flagę, uwagę i pozycje widoczne w oknie";
+            this.f_kopiuj.Enabled = false;
+            this.f_kopiuj.Click += new System.EventHandler(this.f_kopiuj_Click);
             // f_ok
             this.f_ok.Text = "Ustaw";
             this.f_ok.Click += new System.EventHandler(this.f_ok_Click);
@@ -69,6 +78,7 @@
             this.panelPrzyciskow.Height = 36;
             this.panelPrzyciskow.Controls.Add(this.f_anuluj);
             this.panelPrzyciskow.Controls.Add(this.f_ok);
+            this.panelPrzyciskow.Controls.Add(this.f_kopiuj);
             // F_UstawFlage
             this.ClientSize = new System.Drawing.Size(480, 300);
             this.Controls.Add(this.tableLayoutPanel1);
@@ -77,5 +87,40 @@
             this.Text = "Zmiana flagi pozycji zlecenia";
             this.ResumeLayout(false);
         }
+
+        // Without positions there is nothing worth copying.
+        private void f_pozycje_TextChanged(object sender, System.EventArgs e)
+        {
+            this.f_kopiuj.Enabled = !string.IsNullOrWhiteSpace(this.f_pozycje.Text);
+        }
+
+        private void f_kopiuj_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.OpisZmiany());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Kopiowanie do schowka nie powiodło się. Spróbuj ponownie.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // What the window shows now, as text; an empty flag or remark is left out.
+        private string OpisZmiany()
+        {
+            System.Text.StringBuilder opis = new System.Text.StringBuilder();
+            string flaga = this.f_flaga.Text.Trim();
+            if (flaga.Length > 0)
+                opis.AppendLine("Flaga: " + flaga);
+            string uwaga = this.f_uwaga.Text.Trim();
+            if (uwaga.Length > 0)
+                opis.AppendLine("Uwaga: " + uwaga);
+            opis.AppendLine("Pozycje:");
+            opis.Append(this.f_pozycje.Text.TrimEnd());
+            return opis.ToString();
+        }
     }
 }
